SetGPSLocation can store the direction a photo was taken in, but it always marks the angle as relative to magnetic north, so a caller holding a true-north heading writes wrong metadata. There is also no direct way to get the stored direction back, although the location itself can be read.

Let callers say which north the angle refers to, and let them read the angle and its reference from an image. The two direction tags should also report their proper field types. Existing calls must keep writing exactly what they write today.

The direction support in this class goes one way only. SetGPSLocation takes setDirection and imgDirectionAngle and, when setDirection is true, adds two entries to the GPS list: GPSIMGDIRECTIONREF and GPSIMGDIRECTION. The first is the constant 0x4D000000, the letter M packed into the top byte of the inline value. Nothing in the signature lets a caller influence that letter, so every direction that leaves this method claims to be magnetic.

That is a correctness problem and not only a missing convenience. The difference between magnetic and true north depends on where you stand, and in some places it is many degrees. A caller whose heading is already corrected to true north has no honest way to store it. The angle is kept, but the label beside it is wrong, and a viewer that trusts the label and corrects for declination will turn the photo the wrong way.

The second gap is reading. The calling code I know of gets latitude, longitude and sea level from GetGPSLocation, and those three outputs say nothing of the direction. Someone who wants the heading has to fetch the raw field for the tag and unpack a rational by hand, in the right byte order. This class already knows the tags, so that work belongs here.

For the reference I want a small enum, GpsDirectionReference, instead of a second boolean. A call such as SetGPSLocation(lat, lon, alt, true, 90, true) would be unreadable, and a boolean cannot express the third state that reading needs, namely that the image doesn't say. The members carry the ASCII codes stored in the tag, 0x4D for magnetic and 0x54 for true north, so writing is a cast and a shift by 24 bits, with no mapping table to keep in step.

The new argument goes last on SetGPSLocation and defaults to MagneticNorth. The one call I know of passes five positional arguments, ending with the angle, and it compiles as it stands. Its result is the same too: 0x4D shifted left by 24 is 0x4D000000, the very constant used now. With TrueNorth the shift gives 0x54000000, so the first byte is T and the next is zero, which ends the two-character string just as it does for M.

Unknown needs a meaning on the writing side as well, because a caller may read a direction from one image and put it into another. Shifting zero would give a reference tag holding an empty string, which is worse than no tag. So for Unknown I leave GPSIMGDIRECTIONREF out and still add the angle. When the reference is written, it keeps its place just before the angle in the list.

I considered giving GetGPSLocation extra out parameters. C# does not allow default values on out parameters, so every existing three-output call would stop compiling. An overload would avoid that, but it would tie the direction to the location, and an image may carry one without the other. A separate method, GetGPSImgDirection, with its own Boolean result keeps the two questions apart and leaves the location reader alone.

The reader sets both outputs first, to 0 and Unknown, and every failing path returns false with those values in place. It fetches the GPS sub-IFD and returns false if there is none. Then it takes the angle as an array of 32-bit numbers, which should be two entries for a single rational, numerator and denominator. A missing tag, a different length or a zero denominator all count as no direction. I prefer false to returning infinity or NaN, since the caller already has a Boolean to test and an angle that is not a number is no use to anyone.

A bad reference is treated more gently than a bad angle. The angle still holds information when the letter beside it is missing or is something other than M or T, so the method returns true with Unknown. For the same reason I take the reference with an as cast: should the value come back as something other than a byte array, it becomes null and the angle survives. A plain cast would throw and lose both. The angle itself does use a plain cast inside the try, because if it has the wrong type there is nothing worth returning.

Take an angle of 359.6 with setDirection true. Today the method adds 0.5 before the cast and so stores 360, with M as the reference, and there is no call to get that back as a number. With the new code and no extra argument the stored values are the same, and GetGPSImgDirection gives 360 and MagneticNorth. Pass TrueNorth with 92.6 and the stored angle is 93, the letter is T, and the reader gives 93 and TrueNorth. Today that same heading can only be stored as 93 magnetic.

I leave the rounding alone. Keeping hundredths of a degree would be more exact, but it would change the stored bytes for callers who ask for nothing new, and the need here is about the reference and about reading. The reader divides numerator by denominator, so it copes with fractions from other software: 12345 over 100 comes back as 123.45. It does not reduce the angle into any range either, so 360 is returned as 360, because its job is to report what the image holds.

GetExifType has the same blind spot. Beside the altitude cases there is none for the two direction tags, so they get whatever type the switch gives to tags it does not list. Calling code builds new fields with the type that this method returns, so a direction field made that way does not get the type that SetGPSLocation itself uses. I add Ascii for the reference and Rational for the angle, which are exactly the types already written by the direction block. This is a visible change for anyone asking about these two tags, and a wanted one.

The labels for those cases come from the Advanced names that the direction block already uses, cast to ExifTag. I rely on Advanced being an enum or a set of constants, since case labels must be constant; the way it is cast elsewhere suggests that it probably is, and the compiler will settle it. The compiler would also reject the labels if either value were already taken in the switch.

Tests should pin the default first: a call with five arguments must give a reference that starts with M and a whole-degree angle. Then come round trips for MagneticNorth, TrueNorth and Unknown, the last also checking that no reference tag is present. On the reading side I would cover an image without GPS data, one with a location but no direction, a zero denominator, and an unfamiliar reference letter with a good angle. One round trip should go through GetExifByteArray and a fresh decode, and it is worth running in both byte orders, because the angle is written in the container's order.

@@ -92,6 +92,20 @@
             DateTimeAll = 0x07
         };
 
+
+        /// <summary>
+        /// Tells which north an image direction is measured from. The values of MagneticNorth and
+        /// TrueNorth are the ASCII codes stored in the GPS image direction reference tag.
+        /// </summary>
+        public enum GpsDirectionReference
+        {
+            /// <summary>The image has no reference tag, or one with another letter</summary>
+            Unknown = 0x00,
+            /// <summary>'M'</summary>
+            MagneticNorth = 0x4D,
+            /// <summary>'T'</summary>
+            TrueNorth = 0x54
+        };
 
         /// <summary>
         /// One row of ExifTypeInfo: a field type number and the byte size of one value of that
@@ -159,6 +173,14 @@
                     break;
 
                 case (ExifTag)GpsTag.GPSAltitude:
+                    type = ExifType.Rational;
+                    break;
+
+                case (ExifTag)Advanced.GPSIMGDIRECTIONREF:
+                    type = ExifType.Ascii;
+                    break;
+
+                case (ExifTag)Advanced.GPSIMGDIRECTION:
                     type = ExifType.Rational;
                     break;
 
@@ -507,8 +529,11 @@
         /// <param name="altitude">Altitude in metres, set to double.NaN to ignore</param>
         /// <param name="setDirection">set to true to set direction</param>
         /// <param name="imgDirectionAngle">Image direction clockwise in degrees (between 0 and 360)</param>
+        /// <param name="imgDirectionReference">North that the image direction is measured from; with Unknown the
+        /// direction is stored without a reference tag. Ignored unless setDirection is true</param>
         /// <returns></returns>
-        public Boolean SetGPSLocation(double latitude, double longitude, double altitude, Boolean setDirection = false, double imgDirectionAngle = 0.0d)
+        public Boolean SetGPSLocation(double latitude, double longitude, double altitude, Boolean setDirection = false, double imgDirectionAngle = 0.0d,
+            GpsDirectionReference imgDirectionReference = GpsDirectionReference.MagneticNorth)
         {
             // Any exception yields false. The tree is only changed at the end, so a failure while
             // building fields leaves the GPS data as it was.
@@ -573,7 +598,9 @@
                 // ImgDirection
                 if (setDirection)
                 {
-                    UInt32 imgDirectionRef = 0x4D000000;//M
+                    // The enum value is the ASCII code of the reference letter. It goes into the
+                    // top byte, and the zero byte after it ends the string.
+                    UInt32 imgDirectionRef = (UInt32)imgDirectionReference << 24;
 
                     byte[] imgDirectionArray = new byte[RATIONAL_DATA_LENGTH_IN_BYTES];
                     // Adding 0.5 before the cast rounds to the nearest degree, so 359.6 gives 360.
@@ -584,7 +611,11 @@
                     ExifBinaryData.WriteLong(imgDirectionArray, 0, imgDirectionInt, mExifData.ByteOrder);
                     ExifBinaryData.WriteLong(imgDirectionArray, sizeof(UInt32), imgDirectionDem, mExifData.ByteOrder);
 
-                    ifdList.Add(new Exif.IfdField((UInt16)Advanced.GPSIMGDIRECTIONREF, (UInt16)ExifType.Ascii, 2, imgDirectionRef));
+                    // An unknown reference is left out rather than stored as an empty string.
+                    if (imgDirectionReference != GpsDirectionReference.Unknown)
+                    {
+                        ifdList.Add(new Exif.IfdField((UInt16)Advanced.GPSIMGDIRECTIONREF, (UInt16)ExifType.Ascii, 2, imgDirectionRef));
+                    }
                     ifdList.Add(new Exif.IfdField((UInt16)Advanced.GPSIMGDIRECTION, (UInt16)ExifType.Rational, 1, 0, imgDirectionArray));
                 }
 
@@ -711,6 +742,56 @@
         }
 
         /// <summary>
+        /// Get the direction the image was taken in. It does not depend on a location being present.
+        /// </summary>
+        /// <param name="imgDirectionAngle">Image direction clockwise in degrees, as stored; 0 when there is none</param>
+        /// <param name="imgDirectionReference">North that the angle is measured from, Unknown if the image does not tell</param>
+        /// <returns>true if the image has a usable direction</returns>
+        public Boolean GetGPSImgDirection(out double imgDirectionAngle, out GpsDirectionReference imgDirectionReference)
+        {
+            imgDirectionAngle     = 0;
+            imgDirectionReference = GpsDirectionReference.Unknown;
+
+            try
+            {
+                var gpsInfo = mExifData.GetIFD(0, (ushort)ExifTag.GPSInfo);
+                if (gpsInfo == null)
+                {
+                    return false;
+                }
+
+                UInt32[] direction  = (UInt32[])mExifData.GetTagValue(gpsInfo, (UInt16)Advanced.GPSIMGDIRECTION);
+                // A reference of an unexpected type becomes null here, so the angle is still read.
+                byte[] directionRef = mExifData.GetTagValue(gpsInfo, (UInt16)Advanced.GPSIMGDIRECTIONREF) as byte[];
+
+                // One rational is a numerator and a denominator; a zero denominator gives no angle.
+                if (direction == null || direction.Length != 2 || direction[1] == 0)
+                {
+                    return false;
+                }
+
+                if (directionRef != null && directionRef.Length > 0)
+                {
+                    if (directionRef[0] == (byte)GpsDirectionReference.MagneticNorth)
+                    {
+                        imgDirectionReference = GpsDirectionReference.MagneticNorth;
+                    }
+                    else if (directionRef[0] == (byte)GpsDirectionReference.TrueNorth)
+                    {
+                        imgDirectionReference = GpsDirectionReference.TrueNorth;
+                    }
+                }
+
+                imgDirectionAngle = (double)direction[0] / (double)direction[1];
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Looks up a tag in the IFD where its number says it lives. The result is a live field
         /// from the tree, or a detached zero placeholder when the tag is absent, or null if an
         /// exception occurs.
